When a user updates a row in TRA_Trasy, the log entry gives only the name the row has after the update and the table. It does not say whether the number, the name or the blocked flag changed, or what the value was before, so a renamed route cannot be traced to its old name.

Each entry should keep its present opening words, then list every changed column with its old and new value. An update that changes nothing should still be logged, but say so. Service connections stay unlogged.

For each row the trigger builds @strZapis from the word Zmieniono, the new name in brackets and the table name in brackets, and hands that to spLOG_ZapiszAuto. Nothing else about the update goes into the text. The entry therefore says that a row was touched but not what happened to it, and after a rename it carries only the new name, so the old one is lost from the log at the very moment it matters.

The material for a better entry is already there. Before the row is written, the trigger reads the stored values into the variables ending in _old, among them @TRA_Nazwa_old and @TRA_CzyZablokowany_old. I build the list of differences straight after that SELECT, where old and new values sit side by side, and append it when the log text is assembled. Querying DELETED again would give the same facts at the cost of another read per row. Putting the details into separate log parameters would mean changing the procedure, which is a much larger step than this need justifies.

Take a row with number 5 and name Poznan whose number becomes 7. Under the present lines the text is Zmieniono [Poznan] w tabeli, then the bracketed table name, and it stops there. Under the new ones the same text goes on with a colon and TRA_Nr: [5] -> [7]. If the name also becomes Gniezno, the opening shows Gniezno as it does today, and the list continues with a comma and TRA_Nazwa: [Poznan] -> [Gniezno]. The old name is then finally on record.

An update that sets every column to the value it already has produces an entry today that looks exactly like a real change. I keep that entry, since dropping it would hide activity that someone may count on seeing, but it now ends with - bez zmian. A reader can tell a save without changes from a rename without comparing neighbouring entries.

NULL needs care, because one NULL in a concatenation normally turns the whole text into NULL. The new number, name and flag are already refused when NULL on the connections that get logged, as the opening description says. A stored NULL could still exist if the columns allow it, probably only through a service connection. So each test asks first whether the old value is NULL, and the text shows [NULL] in its place. The flag is converted to nvarchar(12) rather than to a single character, because ISNULL takes the type of its first argument and would cut the word down to N.

Names get a stricter comparison than a plain inequality. Under a case-insensitive collation poznan and Poznan count as equal, and SQL Server ignores trailing spaces when it compares strings. Either edit would then be logged as no change at all, which is worse than saying nothing. Comparing the varbinary(100) form covers all 50 characters of the name and catches both cases. I use this for the log text only, and leave the existing if that follows the SELECT as it is, because its outcome may decide more than logging.

The statement may update many rows, and a DECLARE inside a T-SQL loop does not reset its variable on each pass. The list is therefore set to an empty string explicitly for every row; otherwise the second entry would repeat the differences of the first. Length is no concern inside the trigger: three columns with old and new values stay under 200 characters, well within the 500 I allow, and @strZapis holds 1000. What still has to be checked is the declared length of @LOG_Zapis in spLOG_ZapiszAuto, since a shorter parameter would silently cut the end off.

A test should update one row's number and look for both values in the entry, then change only the letter case of a name and expect it to be listed. A two-row update with a different change in each row should give two entries that do not mix. Saving a row unchanged should give the - bez zmian ending, and an update under a service name should still write no entry.

@@ -3,7 +3,8 @@
  * trigger's script held as text. When APP_NAME() is not one of the three service names, the
  * trigger rejects key changes, NULL number, name or blocked flag, non-positive or repeated
  * numbers, and empty or repeated names, each with RAISERROR and ROLLBACK. It then walks INSERTED
- * with a cursor, performs each row's update itself and logs it through spLOG_ZapiszAuto. It ends
+ * with a cursor, performs each row's update itself and logs it through spLOG_ZapiszAuto, giving
+ * the old and new value of every column that differs, or noting that none does. It ends
  * with one call to spTZM_ZapiszZmiane per statement. Service connections skip the checks and
  * logging but still get the update and the final call.
  */
@@ -183,6 +184,31 @@
         FROM TRA_Trasy
         WHERE TRA_ID = @TRA_ID
 
+        DECLARE @strZmiany NVARCHAR(500)
+        SET @strZmiany = ''
+
+        IF @TRA_Nr_old IS NULL OR @TRA_Nr <> @TRA_Nr_old
+        BEGIN
+            SET @strZmiany = @strZmiany + ', TRA_Nr: ['
+                + ISNULL(CONVERT(nvarchar(12), @TRA_Nr_old), 'NULL') + '] -> ['
+                + CONVERT(nvarchar(12), @TRA_Nr) + ']'
+        END
+
+        IF @TRA_Nazwa_old IS NULL
+            OR CONVERT(varbinary(100), @TRA_Nazwa) <> CONVERT(varbinary(100), @TRA_Nazwa_old)
+        BEGIN
+            SET @strZmiany = @strZmiany + ', TRA_Nazwa: ['
+                + ISNULL(@TRA_Nazwa_old, 'NULL') + '] -> ['
+                + @TRA_Nazwa + ']'
+        END
+
+        IF @TRA_CzyZablokowany_old IS NULL OR @TRA_CzyZablokowany <> @TRA_CzyZablokowany_old
+        BEGIN
+            SET @strZmiany = @strZmiany + ', TRA_CzyZablokowany: ['
+                + ISNULL(CONVERT(nvarchar(12), @TRA_CzyZablokowany_old), 'NULL') + '] -> ['
+                + CONVERT(nvarchar(12), @TRA_CzyZablokowany) + ']'
+        END
+
         if (
             @TRA_ID <> @TRA_ID_old or 
             @TRA_Nr <> @TRA_Nr_old or 
@@ -212,6 +238,14 @@
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @TRA_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
+        IF @strZmiany = ''
+        BEGIN
+            SET @strZapis = @strZapis + ' - bez zmian'
+        END
+        ELSE
+        BEGIN
+            SET @strZapis = @strZapis + ': ' + SUBSTRING(@strZmiany, 3, 500)
+        END
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 1,
@@ -238,6 +272,10 @@
             // nested UPDATE does not fire this trigger again. With exactly one row updated it
             // locates that row through DELETED, so a service change of ID 5 to 7 matches row 5.
             // Otherwise it matches on the new ID.
+            // The list of differences for the log is cleared for every row, because a DECLARE
+            // inside the loop does not reset its variable. It compares names as varbinary, so a
+            // change of letter case or of trailing spaces is listed even where the collation
+            // treats both names as equal. SUBSTRING from 3 drops the leading comma and space.
             return obj;
         }
     }
